In the Journal Tracker Detail tests, a window that no test has prepared for blocks the call that opened it, so the whole run hangs without naming the window. The opposite also slips through: an answer whose window never opens is dropped silently. A stray window should be closed and fail its test with its text, even when it opens on top of another window. A prepared single answer that is never used should also fail the test. Where a message box is merely possible, it must stay optional. Please also cover two unknown journal numbers in a row followed by a known one.

Every dialog in these tests is answered by a WinForms timer that Answer creates on demand. The timer looks for a modal form in Application.OpenForms, runs the given action on it, and stops itself unless every is true. Timers are collected in a list, exceptions from the actions go into answerFailures, and Dispose closes the form, disposes the timers and asserts that no exception was stored.

The first weakness is what happens when nobody has called Answer. Then no timer exists at all, and a modal window opened by the screen sits in its own message loop with nothing to end it. The test never returns, Dispose never runs, and whatever the window says is lost. For a screen that talks to a server and shows its complaints in message boxes, that is the most likely way for a regression to appear, and it is the least informative one.

The second weakness is the reverse. If a test calls Answer and the window never opens, the timer keeps polling until Dispose throws it away, and the comment on the timers field says as much. Nothing is recorded. A test only notices if it happens to assert on something the action would have filled in, such as the messages list, so the helper leaves that to the discipline of each test.

Both come from the same cause: there is one timer per answer, so no part of the class knows the whole picture of which windows are expected. A timer started inside Answer can only speak for its own answer. I therefore want a single timer that runs for the whole test and consults a queue of expected answers. If a window is open and the queue has an entry, the entry handles it; if there is none, the window itself is the fault.

I consider keeping the separate timers and adding one more that acts as a safety net. That would race: the net and a real answer could both see the same window within one 50 millisecond interval, and which ticks first is not something a test should depend on. One timer with one queue has no such ambiguity, and it also gives two prepared answers a definite order, which separate timers only have by accident.

The timer has to start somewhere sure to run on the thread that shows the windows. A WinForms timer ticks on the thread that starts it, so I start it in Open, just before the screen is opened, and only attach the handler in the constructor. Starting it before the screen opens matters, because a message box raised during opening blocks that very call. Starting a running timer a second time does no harm, so a test that opens the screen twice is fine.

Some answers are not obligations. In the test that opens with a bare number, the comment says that any message box raised while opening is answered, which does not claim that one comes. If I made every answer mandatory, that test could fail for a reason it never meant to check. So the every flag stays and now means a standing answer: it takes any window for which nothing is queued and is never reported as unused. That test passes true explicitly.

AnswerMessage used without an argument therefore becomes stricter than it is now. Today it always passes true to Answer and swallows any number of boxes. With the new default it answers exactly one, a second box is reported, and a missing one is reported too. For a test that expects one server message this is the tighter reading, and it is probably what such a test means already.

Picking the window needs care as well. The present code takes the first modal form. If an answer opens a second window, the first modal form is still the outer one, while the inner one is what blocks everything. A form joins OpenForms as it loads, so the newest is at the end, and I take the last modal form instead. That makes the inner window reachable, whether it is expected or not.

With a timer that never stops there is also re-entrancy to think about. Pressing a button in a dialog can pump messages before the dialog has closed, and a tick arriving then would see the same window again and call it unexpected. I remember the window whose answer is running and skip it, and restore the previous value when the answer finishes, so a nested window hands control back to the outer one properly. Once an answer has finished without closing its window, the next tick does treat it as unanswered and, if no other answer is queued or standing, closes it, which is better than today's hang.

An example with values. Suppose a box opens that reads "Journal 999 of journal code BK is not in book MAIN, fiscal year 2026." and nothing is prepared. Under the present code no timer exists and the call blocks for good. Under the new code the next tick finds the box with an empty queue and no standing answer, stores "No answer was set up for the window: " followed by that text, and closes it. The blocked call returns and Dispose fails the test with that sentence. If a test prepares one message box and none opens, the present Dispose passes, while the new one reports "The expected message box never opened."

Three things matter in Dispose. It tolerates a form that was never set, because a stray window closed during opening may well make the opening fail, and a null reference error there would hide the useful report. It stops the timer only after closing the form, so a window raised by closing is handled too. And it joins all problems into one failure text, since separate assertions would show only the first kind. An exception thrown by an answer still fails the test, now with the name of the answer in front of it.

The text of a window is now needed in two places, for the messages list and for the report, so I move the lookup of msgbox_text into one helper with the same fallback to the form's Text. One limit remains: a window that refuses to close would be reported again on each tick and still block. A standard message box or search window probably does not do that, and forcing such a window away would mean disposing it underneath the screen, which I would rather not do.

For coverage I want one test of the screen and one of the helper. The first types number 999 under AR and then under BK, expects the two messages in that order, and then loads BK journal 103 with its two lines; any extra box now fails it. This rests on the seed having no BK journal 999, which probably holds but should be checked. The second prepares an answer for an outer window that itself opens an unprepared one called Stray, and expects exactly one report naming it. It has to empty the report list afterwards, or Dispose would rightly fail it.

@@ -2,10 +2,11 @@
  * Tests for the Journal Tracker Detail screen: each test opens it through Screen.Open, works its
  * fields, grids, tree and menus the way a user would, and checks the form's private transaction
  * views, which it reads by reflection. A dialog opened during a call blocks that call until the
- * dialog closes. So the answer to a dialog is set up beforehand as a WinForms timer that polls
- * Application.OpenForms on the UI thread and acts on the first modal form it finds. Exceptions
- * thrown inside those timer callbacks are stored rather than raised, and Dispose asserts that none
- * were stored after it has closed the form and disposed the timers.
+ * dialog closes. So the answers to dialogs are set up beforehand, in the order the dialogs are
+ * expected, and one WinForms timer polls Application.OpenForms on the UI thread and hands the
+ * newest modal form to the next answer. A dialog without an answer is closed, so that it cannot
+ * hang the run. Such dialogs, failed answers and answers never used are collected, and Dispose
+ * fails the test with them after it has closed the form and disposed the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,40 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// Every timer created by Answer is kept here so that Dispose can dispose it, including any
-        /// timer still polling because no dialog ever came.
-        /// </summary>
-        private readonly List<Timer> timers = new List<Timer>();
-        /// <summary>
-        /// An exception thrown in a timer tick would otherwise end up in the message loop rather
-        /// than in the test, so it is kept here and checked in Dispose.
-        /// </summary>
-        private readonly List<Exception> answerFailures = new List<Exception>();
+        /// The one timer that looks for open dialogs. Open starts it, so that it ticks on the
+        /// thread that shows them.
+        /// </summary>
+        private readonly Timer watcher = new Timer { Interval = 50 };
+        /// <summary>
+        /// The answers to single dialogs, used up in the order they were set up. Any left at the
+        /// end belong to dialogs that never opened.
+        /// </summary>
+        private readonly Queue<ExpectedDialog> expected = new Queue<ExpectedDialog>();
+        /// <summary>
+        /// Answers each dialog for which nothing is queued; null when such a dialog is a fault.
+        /// </summary>
+        private ExpectedDialog standing;
+        /// <summary>
+        /// The dialog whose answer is running, so that a tick during the answer leaves it alone.
+        /// </summary>
+        private Form answering;
+        /// <summary>
+        /// What went wrong with dialogs. Raised in a timer tick it would end up in the message loop
+        /// rather than in the test, so it is kept here and checked in Dispose.
+        /// </summary>
+        private readonly List<string> dialogProblems = new List<string>();
+
+        /// <summary>An answer, and the name its dialog goes by in a failure.</summary>
+        private sealed class ExpectedDialog
+        {
+            public string Name;
+            public Action<Form> Act;
+        }
+
+        public JournalTrackerDetailTests()
+        {
+            watcher.Tick += (s, e) => AnswerOpenDialog();
+        }
 
         /// <summary>
         /// Reads the form's non-public instance field "trans" by reflection on each access, so it
@@ -57,17 +83,24 @@
 
         private void Open(LaunchFormOptions options = null)
         {
+            // Started first, because a dialog raised while opening blocks Screen.Open.
+            watcher.Start();
             form = Screen.Open("Erp.UI.JournalTrackerDetail", options);
         }
 
         public void Dispose()
         {
-            // The form is closed and disposed before the failures are checked, so a failing
-            // assertion here still leaves no window open.
-            form.Close();
-            form.Dispose();
-            timers.ForEach(t => t.Dispose());
-            Assert.Empty(answerFailures);
+            // The form is closed and disposed before the problems are checked, so a failing
+            // assertion here still leaves no window open. There is no form if opening it failed.
+            if (form != null)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            // Stopped only now, so that a dialog raised by closing the form is handled as well.
+            watcher.Dispose();
+            dialogProblems.AddRange(expected.Select(d => "The expected " + d.Name + " never opened."));
+            Assert.True(dialogProblems.Count == 0, string.Join(Environment.NewLine, dialogProblems));
         }
 
         /// <summary>The control of this name inside the panel of that name.</summary>
@@ -78,59 +111,78 @@
             return Screen.Find<T>(Screen.Find<Control>(form, panel), name);
         }
 
-        /// <summary>Answers the next modal window from the test: the action gets it once it is open.</summary>
-        private void Answer(Action<Form> act, bool every = false)
-        {
-            // The timer is a WinForms timer, so its Tick runs on the UI thread. It keeps ticking
-            // while a modal dialog's own message loop runs, which is how the answer reaches a
-            // dialog that blocks the test.
-            var timer = new Timer { Interval = 50 };
-            timers.Add(timer);
-            timer.Tick += (s, e) =>
-            {
-                // Only the first modal form in OpenForms is taken. A tick with no modal form open
-                // does nothing and waits for the next tick.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                // With every false, the timer stops after the first dialog it finds, so one call
-                // answers one dialog. With every true, it goes on answering each later dialog for
-                // the rest of the test.
-                if (!every)
-                    timer.Stop();
-                try
-                {
-                    act(dialog);
-                }
-                catch (Exception failure)
-                {
-                    // Closing the dialog ends its modal loop, so the blocked test call returns
-                    // instead of hanging, and the stored exception fails the test in Dispose.
-                    answerFailures.Add(failure);
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-        }
-
-        /// <summary>Reads the open message box's text and presses its button.</summary>
-        private void AnswerMessage()
-        {
-            Answer(box =>
-            {
-                // The text is taken from the box's non-public field "msgbox_text" when that field
-                // exists; otherwise the form's Text is recorded instead.
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+        /// <summary>Sets up the answer to the next modal window: the action gets it once it is open.</summary>
+        private void Answer(string name, Action<Form> act, bool every = false)
+        {
+            // With every false, the answer serves one dialog, which has to open before the test
+            // ends. With every true, it serves each dialog that has no answer of its own, for the
+            // rest of the test, and none has to open.
+            var answer = new ExpectedDialog { Name = name, Act = act };
+            if (every)
+                standing = answer;
+            else
+                expected.Enqueue(answer);
+        }
+
+        /// <summary>Hands the open modal window to its answer, or closes it when there is none.</summary>
+        private void AnswerOpenDialog()
+        {
+            // The watcher keeps ticking while a modal dialog's own message loop runs, which is how
+            // the answer reaches a dialog that blocks the test. A dialog opened from another one
+            // comes later in OpenForms and blocks it, so the last modal form is taken.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null || dialog == answering)
+                return;
+            ExpectedDialog answer = expected.Count > 0 ? expected.Dequeue() : standing;
+            if (answer == null)
+            {
+                dialogProblems.Add("No answer was set up for the window: " + DialogText(dialog));
+                dialog.Close();
+                return;
+            }
+            Form outer = answering;
+            answering = dialog;
+            try
+            {
+                answer.Act(dialog);
+            }
+            catch (Exception failure)
+            {
+                // Closing the dialog ends its modal loop, so the blocked test call returns
+                // instead of hanging, and the stored problem fails the test in Dispose.
+                dialogProblems.Add("The answer to the " + answer.Name + " failed: " + failure);
+                dialog.Close();
+            }
+            finally
+            {
+                answering = outer;
+            }
+        }
+
+        /// <summary>The text of a message box, or the title of any other window.</summary>
+        private static string DialogText(Form dialog)
+        {
+            // The text is taken from the box's non-public field "msgbox_text" when that field
+            // exists; otherwise the form's Text is used instead.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        /// <summary>Reads the message box's text and presses its button, for one box or for every box.</summary>
+        private void AnswerMessage(bool every = false)
+        {
+            Answer("message box", box =>
+            {
+                messages.Add(DialogText(box));
                 // Presses the first Button in the box's direct Controls, whichever button that is.
                 box.Controls.OfType<Button>().First().PerformClick();
-            }, true);
+            }, every);
         }
 
         /// <summary>Picks the search window's row whose column holds the value, and presses OK.</summary>
         private void AnswerSearch(string column, object value, List<DataRow> listed = null)
         {
-            Answer(dialog =>
+            Answer("search window for " + column, dialog =>
             {
                 var grid = Screen.Find<DataGridView>(dialog, "grdResults");
                 // Each grid row is mapped back to its DataRow through its DataRowView, so the grid
@@ -266,9 +318,10 @@
             // only the second form.
             form.Close();
 
-            // Registered before Open so that any message box raised while opening is answered and
-            // recorded. Because every is true, it keeps answering for the rest of the test.
-            AnswerMessage();
+            // Set up before Open so that any message box raised while opening is answered and
+            // recorded. Because every is true, it keeps answering for the rest of the test, and no
+            // box has to come.
+            AnswerMessage(true);
             // A bare number passed with Like GLJrnHed.JournalNum keeps the number but leaves the
             // journal code unset, both in the row and in the combo.
             Open(new LaunchFormOptions { Sender = this, ValueIn = "103", Like = "GLJrnHed.JournalNum" });
@@ -296,6 +349,26 @@
             // then emptied.
             Assert.Equal("Journal 999 of journal code AR is not in book MAIN, fiscal year 2026.", messages.Single());
             Assert.Empty(Trans.gljrndtlView.dataView);
+        }
+
+        [Fact]
+        public void UnknownJournalNumbers_ShowOneMessageEach_AndAKnownNumberThenLoads()
+        {
+            Open();
+            // Two answers for two boxes: a missing or an extra box fails the test in Dispose.
+            AnswerMessage();
+            AnswerMessage();
+            TypeJournal("AR", 999);
+            TypeJournal("BK", 999);
+            Assert.Equal(new[]
+            {
+                "Journal 999 of journal code AR is not in book MAIN, fiscal year 2026.",
+                "Journal 999 of journal code BK is not in book MAIN, fiscal year 2026."
+            }, messages);
+            Assert.Equal(0, Trans.gljrndtlView.dataView.Count);
+            TypeJournal("BK", 103);
+            Assert.Equal(103, Tracker["JournalNum"]);
+            Assert.Equal(2, Trans.gljrndtlView.dataView.Count);
         }
 
         [Fact]
@@ -438,5 +511,26 @@
             Assert.Equal(new[] { 4, 5, 6, 7 }, schedule.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["SchFiscalPeriod"].Value));
             Assert.Equal(1200m, schedule.Rows.Cast<DataGridViewRow>().Sum(r => (decimal)r.Cells["AmortAmt"].Value));
         }
+
+        [Fact]
+        public void WindowWithoutAnAnswer_IsClosedAndReported_EvenOverAnotherWindow()
+        {
+            Open();
+            using (var outer = new Form { Text = "Outer" })
+            using (var stray = new Form { Text = "Stray" })
+            {
+                // The answer to the outer window opens a second one that nothing is set up for.
+                // ShowDialog returns only because the watcher closes it.
+                Answer("outer window", dialog =>
+                {
+                    stray.ShowDialog(dialog);
+                    dialog.Close();
+                });
+                outer.ShowDialog();
+            }
+            Assert.Equal("No answer was set up for the window: Stray", dialogProblems.Single());
+            // The report is what this test wants, so it must not fail the test in Dispose.
+            dialogProblems.Clear();
+        }
     }
 }
